When the resources behind a set of render targets do not each contribute exactly one data dependency, the subtype and initialization buffer size can be stored against the wrong render-target ID, or processing can fail partway. If it fails in a callback delivered on another thread, the caller waiting for the resources is never released.

Each render target should get the values of its own backing data, taken from its first data dependency. A target without any should get nothing and leave the others alone. A processing failure, colour or depth-stencil, should reach the waiting caller as an error, and a later call should try again.

The trouble starts in UpdateDictionaries. It walks the resources, puts all their data dependencies into one flat list called dataDepNums, and then walks that list with a counter, taking renderTargetIdList[counter] as the render target each dependency belongs to. Once the list is flat, nothing remembers which resource a dependency came from. The pairing is right if every resource supplies exactly one, and can go wrong otherwise.

Take IDs 11 and 12, where the first resource has no data dependencies and the second has 70. The flat list is just 70, the counter is 0, and the values of data 70 are stored under 11. Render target 12, the one that really owns 70, gets nothing. No exception is raised, so whatever reads the subtype for 11 works from another surface's value.

Now take the same two IDs with dependencies 70 and 71 on the first resource and 80 on the second. The present loop stores 70 under 11, then 71 under 12, which is already wrong. It then reaches 80 with the counter at 2 and indexes past the end of a two-entry list, so an ArgumentOutOfRangeException leaves the method.

That exception has a worse consequence than a lost value. GotTheResourcesSurfaces calls UpdateDictionaries and only afterwards sets m_resetEventDX1x, and GotTheDepthStencilResources has the same order with its own event. If the callback throws, Set is never reached. When the callback runs on a different thread from the requester, the requester is in WaitOne with no timeout and holds the lock, so it stays there and every later caller queues behind it. Whether the frame database delivers on another thread I still have to check, but the wait only makes sense if it may.

So there are two defects in one path: the pairing can be wrong, and any failure in the processing strands the caller. I want to fix them together. Better pairing removes one cause of the exception, but fetching the data or reading a liaison can still fail, and the wait must end then too.

For the pairing I go by resource position. The nth resource answers the nth requested ID, and its backing data is its first data dependency. The present code already leans on the resources arriving in request order, since the flat list follows resource order, so I add no new assumption there. That GetResources keeps that order, with one resource per ID, is probably so but worth confirming. Choosing the first dependency also matches what a resource gives its own ID today whenever all resources before it have exactly one.

With the new lines, the first example stores 70 under 12 and leaves 11 without an entry. The second stores 70 under 11 and 80 under 12, and 71 is not used. In the ordinary case, with one dependency per resource, the pairs are the same as before. If the same ID appears twice, the first value still wins, because the TryGetValue checks stay.

An ID left without an entry is something the readers of the two dictionaries have to cope with. That is not a new situation: with too few dependencies the present loop also leaves IDs without an entry, only it picks the ones at the end of the list instead of the ones that truly have no data. I prefer a missing value to one borrowed from another surface, so I invent no default for it.

I split the work into pairing first and recording second. PairWithBackingData builds a list of key and value pairs, and UpdateDictionaries hands each pair to RecordBackingData. If there are more resources than IDs and a surplus one has a data dependency, the index fails during pairing, before anything is recorded. The whole thing still runs under m_dictionaryLock, and the signature of UpdateDictionaries stays as it is because derived classes may call it.

For the failure path, each callback catches the exception, stores it in a field and sets its event in a finally block. The requester clears that field before asking, waits as before, and then calls ThrowIfLoadFailed. That throws an InvalidOperationException with the original exception as its inner one, so the cause and its stack trace survive the move between threads. Rethrowing the stored object directly would overwrite its stack trace, which is why I wrap it.

A timeout on WaitOne is the other obvious remedy, and I reject it. A large capture may legitimately take long to answer, any limit would be a guess, and the caller would learn only that time ran out. Setting the event in a finally without keeping the exception is no better: the caller would carry on and mark itself initialised with dictionaries that are empty or partly filled.

The throw comes before m_bInit or m_bDepthStencilInit is set, so both flags stay false after a failure. Leaving the lock statement by exception releases the lock, and the next caller issues a new request. The wait has consumed the signal by then, so an auto-reset event holds nothing stale for the retry. If fetching fails halfway through recording, the entries already stored stay, and the retry fills in what is missing, including the case where only the subtype had been stored.

One effect deserves saying plainly: a processing exception no longer travels back into whoever invokes the callback, because the callback now swallows it and passes it to the requester. If the callback runs inside GetResources on the same thread, the caller used to get the raw exception from that call; now it gets the wrapped one right after the wait. The file's opening comment and the summary of m_bDepthStencilInit describe the wait as always ending in success, so both need new wording. The places that create a DX1xRoustabout from a list of erg IDs are unaffected, as the constructor does not change.

A test should pin the pairing with the two examples above, checking both the subtype and the buffer size for 11 and 12, plus the plain case of one dependency each. For failures, it should deliver three single-dependency resources for two IDs from another thread and expect an InvalidOperationException whose inner exception is the out-of-range one, with both dictionaries still empty. A second call with a correct answer should then succeed, and a third should issue no request at all. The same failure and retry checks belong on the depth-stencil side, since it has its own event, failure field and flag.

@@ -2,8 +2,10 @@
  * Gathers the DX10/DX11 render-target and depth-stencil resources that a set of ergs needs, and
  * records the subtype and initialization buffer size of their backing data per render-target ID.
  * HandleGraphicsApiSpecifics and HandleDepthStencilSpecifics each ask the frame database for
- * resources once. Each then blocks on its own AutoResetEvent until the matching callback has run
- * UpdateDictionaries, and sets an init flag so later calls return at once.
+ * resources, then block on their own AutoResetEvent until the matching callback has finished.
+ * When the callback has run UpdateDictionaries successfully, an init flag is set so later calls
+ * return at once. When it failed, the failure is thrown to the waiting caller and the flag stays
+ * false, so the next call asks again.
  * ProcessDepthStencilResource fills the depth-stencil ID lists that HandleDepthStencilSpecifics
  * later requests, and StencillingSupported inspects the current depth-stencil buffer's format.
  */
@@ -27,8 +29,18 @@
         /// </summary>
         AutoResetEvent    m_depthStencilResetEventDX1x = new AutoResetEvent(false);
         /// <summary>
+        /// What went wrong in GotTheResourcesSurfaces during the latest request, or null. Written
+        /// before m_resetEventDX1x is signalled and read only after waiting for it.
+        /// </summary>
+        Exception         m_renderTargetFailure;
+        /// <summary>
+        /// Depth-stencil counterpart of m_renderTargetFailure, tied to
+        /// m_depthStencilResetEventDX1x in the same way.
+        /// </summary>
+        Exception         m_depthStencilFailure;
+        /// <summary>
         /// Becomes true only after HandleDepthStencilSpecifics has finished waiting for the
-        /// depth-stencil resources.
+        /// depth-stencil resources and they were processed without a failure.
         /// </summary>
         bool              m_bDepthStencilInit;
         public DX1xRoustabout( List<ID> desiredErgIDs )
@@ -139,10 +151,13 @@
             {
                 if (!m_bInit)
                 {
+                    // Forget the failure of an earlier attempt before asking again.
+                    m_renderTargetFailure = null;
                     FrameDB.MrsCutie.GetResources(m_renderTargetIdList, GotTheResourcesSurfaces);
                     // An AutoResetEvent stays signalled if Set runs before WaitOne, so this wait
                     // also returns when GetResources invokes the callback before it returns.
                     m_resetEventDX1x.WaitOne();
+                    ThrowIfLoadFailed(m_renderTargetFailure, "render-target");
                     m_bInit = true;
                 }
             }
@@ -151,15 +166,25 @@
 
         public void GotTheResourcesSurfaces(List<Elements.Resource> renderTargetResources)
         {
-            // Kept so the resolved resources remain available once the wait in
-            // HandleGraphicsApiSpecifics ends.
-            m_renderTargetResources = renderTargetResources;
-
-            UpdateDictionaries(renderTargetResources, m_renderTargetIdList);
-            
-            // Signalled only after the dictionaries are filled, so the waiting thread never sees
-            // them half built.
-            m_resetEventDX1x.Set();
+            try
+            {
+                // Kept so the resolved resources remain available once the wait in
+                // HandleGraphicsApiSpecifics ends.
+                m_renderTargetResources = renderTargetResources;
+
+                UpdateDictionaries(renderTargetResources, m_renderTargetIdList);
+            }
+            catch (Exception failure)
+            {
+                // Handed to the waiting thread, which is the one that needs the resources.
+                m_renderTargetFailure = failure;
+            }
+            finally
+            {
+                // Signalled last, so the waiting thread finds either the filled dictionaries or
+                // the failure, and is released in both cases.
+                m_resetEventDX1x.Set();
+            }
 
         }
 
@@ -172,8 +197,10 @@
                     // Requests the IDs that ProcessDepthStencilResource added to
                     // m_dsRenderTargetIdList, using the same wait-then-flag sequence as the colour
                     // path but its own lock and event.
+                    m_depthStencilFailure = null;
                     FrameDB.MrsCutie.GetResources(m_dsRenderTargetIdList, GotTheDepthStencilResources);
                     m_depthStencilResetEventDX1x.WaitOne();
+                    ThrowIfLoadFailed(m_depthStencilFailure, "depth-stencil");
                     m_bDepthStencilInit = true;
                 }
             }
@@ -181,8 +208,19 @@
 
         public void GotTheDepthStencilResources(List<Elements.Resource> depthResources)
         {
-            UpdateDictionaries(depthResources, m_dsRenderTargetIdList);
-            m_depthStencilResetEventDX1x.Set();
+            // Same hand-over of a failure to the waiting thread as in GotTheResourcesSurfaces.
+            try
+            {
+                UpdateDictionaries(depthResources, m_dsRenderTargetIdList);
+            }
+            catch (Exception failure)
+            {
+                m_depthStencilFailure = failure;
+            }
+            finally
+            {
+                m_depthStencilResetEventDX1x.Set();
+            }
         }
         
         protected void UpdateDictionaries(List<Elements.Resource> renderTargetResources, List<ID> renderTargetIdList)
@@ -190,48 +228,71 @@
 
             lock (m_dictionaryLock)
             {
-                // The data dependencies of every resource are flattened in resource order; the nth
-                // one is then paired with the nth entry of renderTargetIdList.
-                List<ID> dataDepNums = new List<ID>(renderTargetResources.Count);
-
-                //Collect the dep tags
-                for (Int32 i = 0; i < renderTargetResources.Count; ++i)
-                {
-                    var rsc = renderTargetResources[i];
-                    List<ID> depTagList = rsc.MyLiaison.GetDataDependencies();
-                    foreach (ID dep in depTagList)
-                    {
-                        dataDepNums.Add(dep);
-                    }
-
-                }
-
-                int counter = 0;
-                foreach (ID num in dataDepNums)
-                {
-                    
-                    // A fresh Data liaison from the officer is filled synchronously, so its
-                    // SubType and InitializationBufferSize are ready on the following lines.
-                    Database.Liaisons.Data data = LiaisonsBase.MisterOfficer.SudoMakeMeAData(num);
-                    FrameDB.MrsCutie.GetSynchronousElementData(num, data);
-                    
-                    ID rTID = renderTargetIdList[counter];
-                    UInt16 uint16_Bla;
-                    // Only the first value for a render-target ID is kept; later dependencies or
-                    // calls with the same ID leave it unchanged. Example: dependencies [7, 9]
-                    // against IDs [r1, r1] store data 7's values for r1.
-                    if (!m_dbSubType.TryGetValue(rTID, out uint16_Bla))
-                    {
-                        m_dbSubType.Add(rTID, data.SubType);
-                    }
-                    UInt32 uint32_Bla;
-                    if (!m_dbInitializationBufferSize.TryGetValue(rTID, out uint32_Bla))
-                    {
-                        m_dbInitializationBufferSize.Add(rTID, (UInt32)data.InitializationBufferSize);
-                    }
-
-                    ++counter;
-                }
+                // All pairs are worked out before anything is recorded, so resources that do not
+                // fit the requested IDs leave the dictionaries untouched.
+                foreach (KeyValuePair<ID, ID> pair in PairWithBackingData(renderTargetResources, renderTargetIdList))
+                {
+                    RecordBackingData(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs render-target IDs (key) with the ID of their backing data (value). The nth
+        /// resource belongs to the nth render-target ID, and its first data dependency is its
+        /// backing data. A resource without data dependencies yields no pair and does not shift
+        /// the others. Example: dependencies [] and [7] against IDs [r1, r2] give only r2 with 7.
+        /// </summary>
+        private static List<KeyValuePair<ID, ID>> PairWithBackingData(List<Elements.Resource> renderTargetResources, List<ID> renderTargetIdList)
+        {
+            var pairs = new List<KeyValuePair<ID, ID>>(renderTargetResources.Count);
+
+            for (Int32 i = 0; i < renderTargetResources.Count; ++i)
+            {
+                List<ID> depTagList = renderTargetResources[i].MyLiaison.GetDataDependencies();
+                if (depTagList.Count > 0)
+                {
+                    pairs.Add(new KeyValuePair<ID, ID>(renderTargetIdList[i], depTagList[0]));
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Stores the subtype and initialization buffer size of one data element for a
+        /// render-target ID. The caller holds m_dictionaryLock.
+        /// </summary>
+        private void RecordBackingData(ID rTID, ID dataId)
+        {
+            // A fresh Data liaison from the officer is filled synchronously, so its SubType and
+            // InitializationBufferSize are ready on the following lines.
+            Database.Liaisons.Data data = LiaisonsBase.MisterOfficer.SudoMakeMeAData(dataId);
+            FrameDB.MrsCutie.GetSynchronousElementData(dataId, data);
+
+            UInt16 uint16_Bla;
+            // Only the first value for a render-target ID is kept; later pairs or calls with the
+            // same ID leave it unchanged.
+            if (!m_dbSubType.TryGetValue(rTID, out uint16_Bla))
+            {
+                m_dbSubType.Add(rTID, data.SubType);
+            }
+            UInt32 uint32_Bla;
+            if (!m_dbInitializationBufferSize.TryGetValue(rTID, out uint32_Bla))
+            {
+                m_dbInitializationBufferSize.Add(rTID, (UInt32)data.InitializationBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Raises a failure stored by a resource callback on the thread that waited for it. The
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private static void ThrowIfLoadFailed(Exception failure, string resourceKind)
+        {
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Could not load the " + resourceKind + " resources.", failure);
             }
         }
 
